The player anger meter loses a refill when a full bar is earned while the meter is still animating: it slides backwards to the new remainder instead of refilling from empty. A bar earned mid-animation should refill just like one earned while idle, because shrinking looks like lost anger. A recount requested mid-animation must still hold once that animation ends.

The refill depends on _angerCount being greater than _angerCountBuffer when dateJudge reads the anger. dateJudge runs in the idle branch of Update, so _angerCount stays at the count the running animation was aimed at. When the animation ends, though, _angerCountBuffer is taken from the anger at that moment. Any bar earned in between is recorded as already shown, and the next dateJudge finds nothing new.

Take an animation aimed at anger 180, with a count of 1 and a fill of 0.8, and let anger reach 230 before it ends. Today the buffer becomes 2, the test 2 > 2 fails, meterBuffer is not reset, and the bar shrinks from 0.8 to 0.3. With the buffer holding the count that was actually shown, it becomes 1, 2 > 1 passes, and the bar runs from 0 to 0.3.

Simply copying _angerCount into the buffer would break the opposite case. If the animation is aimed at 230 and anger falls to 130, the remainder is the same, so probably no further animation starts and the buffer would stay at 2, hiding the next earned bar. Taking the smaller of the shown count and the current count gives 1 there, as today. ReCount also needs care: it writes only the buffer, which the end of a running animation could now pull back to an older, lower count. Having it set _angerCount as well keeps the recount in force. BattleGUI_Controller holds a BattleGUI_MeterAdjust field called pAngerMeter, so it is probably the caller; anything reading the public _angerCount would see it refreshed at the recount, which still has to be checked.

I also use integer division by 100 in both places, matching dateJudge. 0.01f is slightly below 0.01, so truncating the product at an exact multiple such as 100 can come out one short if the intermediate is kept at higher precision. Tests should pin the 180 to 230 rise mid-animation, the 230 to 130 drop, and a ReCount mid-animation after a rise, which must not cause a refill. Anger that drops a bar and regains it within one animation without a ReCount still goes unnoticed, as now.

@@ -65,7 +65,13 @@
 				meterAdjust(meterPercent);	
 				meterTimer = 0;
 				needAdjust = false;
-				if (gameObject.name == "gui_player_Anger") _angerCountBuffer = (int)(mBattleContorl.playerScript.GetPlayer_Anger() * 0.01f);
+				if (gameObject.name == "gui_player_Anger") {
+					// Anger may have changed during the animation. Keeping the count that was shown
+					// lets dateJudge still notice a bar earned meanwhile; a lower current count wins,
+					// so bars spent meanwhile can be earned again.
+					int currentCount = mBattleContorl.playerScript.GetPlayer_Anger() / 100;
+					_angerCountBuffer = Mathf.Min(_angerCount, currentCount);
+				}
 			}
 		} else {
 			dateJudge();
@@ -86,7 +92,7 @@
 			// Integer division counts full bars, and the meter shows only the remainder; an anger
 			// of 230 gives a count of 2 and a fill of 0.3.
 			_angerCount = newAnger / 100;
-			// If a new full bar was earned since the last adjust, restarting from 0 refills the
+			// If there are more full bars than the last adjust showed, restarting from 0 refills the
 			// bar from empty instead of shrinking it. Going from 180 to 230 animates 0 to 0.3.
 			if (_angerCount > _angerCountBuffer) {
 				meterBuffer = 0;
@@ -155,9 +161,13 @@
 	//================================================================
 	
 	public virtual void ReCount(){
-		// Resyncs the full-bar count with the current anger, so the next rise is not treated as a
-		// newly earned bar.
-		if (gameObject.name == "gui_player_Anger") _angerCountBuffer = (int)(mBattleContorl.playerScript.GetPlayer_Anger() * 0.01f);
+		// Resyncs the full-bar count with the current anger, so bars already held are not treated
+		// as newly earned. Both counts are set, because an adjust in progress copies from
+		// _angerCount when it ends.
+		if (gameObject.name == "gui_player_Anger") {
+			_angerCount = mBattleContorl.playerScript.GetPlayer_Anger() / 100;
+			_angerCountBuffer = _angerCount;
+		}
 	}
 	
 	public virtual void Main (){}
